When a field or property has a type that cannot be saved, setup fails with an exception that identifies the member and its type but not what was wrong. A scope clash does not give the two scopes, a refused primitive does not say which primitives are accepted, and a nullable or a class derived from a saveable one looks the same as a plain missing attribute. Each rejection should carry a readable explanation that error reporting can pick up from the exception itself. Exception types, their messages and which types are accepted must stay as they are.

Create decides whether a member's type can be saved, and when it refuses it throws one of four exception types. Every one of them is constructed from the same three values: the declaring type, the member and the member type. That answers where the problem is, but the reason is known only inside the branch that throws, and it is dropped there. Whoever annotated the class has to work out the rule again from the exception's name.

The scope check shows the loss most clearly. It compares saveable.scope with typeRecords.scope, so both values are at hand at the moment of the throw, yet neither goes into the exception. The developer learns that the scopes differ and then has to open both types to see how. The same comparison exists for structs and for classes, so both need the same treatment.

The missing attribute check has a subtler gap. GetCustomAttributes is called with false, so only the type itself is searched. A class whose base is marked Saveable is refused exactly like one with no marking anywhere, and a developer who assumes inheritance will be puzzled. Nullables are the other trap: int? is a value type but not a primitive, so it lands in the struct path and is refused for lacking an attribute that nobody can put on it.

I want the explanation to travel with the exception. Extending the exception constructors would mean changing types beyond this class and probably their messages, which I want to leave alone. Writing to a trace listener is the other obvious route, but then the text depends on a listener being attached and can get separated from the failure it explains. Exception.Data is in the standard library, holds string entries, and leaves the type and message of the exception untouched.

So I add a small WithDetail helper that stores the text under a constant key, RejectionDetailKey, and returns the same exception object. Each site still does its own throw, so the runtime type that a catch clause matches is unchanged and the stack trace still begins in Create. The key's value is MemberTypeRejectionDetail, and any reporter that wants the explanation reads that entry. One that only prints the message sees no difference, which is the limit of this approach: the text has to be looked for.

Take a member of type char. Today it falls past the primitive checks and gives SaverUnsupportedMemberValueTypeException with nothing added by Create to its Data. Afterwards the same exception arrives with the entry "Supported primitives are int, long, byte, float, double, bool." Now take an int? member that is not external. Today it gives SavableMemberMustHaveSavableTypeException without further explanation. Afterwards that exception also says "Nullable value types are not supported: System.Nullable`1[System.Int32]."

The missing attribute case needs more than a fixed sentence, so DescribeMissingSaveable picks among three. It tests for a nullable first, then walks up the base types looking for the attribute on each one, and otherwise says plainly that the attribute is absent. I walk the chain by hand rather than asking for inherited attributes, because an inherited lookup depends on how Saveable itself is declared. An interface has a null BaseType, so the loop simply does not run for it. All of this happens only after the type has been refused, so accepted types pay nothing.

External members share one sentence between the struct and the class refusal, since the rule is the same: a string, an enum or one of the listed primitives. That text deliberately does not touch typeRecords. LayoutRecord calls Create for external records as well as for ordinary ones, and whether typeRecords is always set in the external case still has to be checked, so I do not want a diagnostic that could fail where the present code does not. The scope text uses typeRecords only after the comparison has already read it, and string concatenation copes with a null scope.

The list of primitives now exists as text next to the checks that enforce it, and the two can drift apart. Deriving the text from a table would mean restructuring the type checks, which is more than a diagnostic deserves, so a comment on the constant asks for them to be kept in step.

Tests should pin each of the seven throws: the exception type as today, plus a non-empty entry under the key. Beyond that I would check that a scope clash names the expected scope first and the found one second, that a class derived from a saveable base names that base, and that int? gets the nullable wording when it is not external but the external wording when it is. A supported type such as bool should still return its member type without throwing.

@@ -13,6 +13,15 @@
     /// </summary>
     internal abstract class MemberType
     {
+        // The key in Exception.Data under which Create stores why it rejected a member's type.
+        internal const string RejectionDetailKey = "MemberTypeRejectionDetail";
+
+        // Keep this in step with the primitive checks in Create.
+        private const string SupportedPrimitives = "int, long, byte, float, double, bool";
+
+        private const string ExternalDetail =
+            "An external member can only be a string, an enum or one of: " + SupportedPrimitives + ".";
+
         /// <summary>
         /// This runs in the loading thread.
         /// </summary>
@@ -42,19 +51,22 @@
                     // string. A struct is rejected here.
                     if (savedAsExternal)
                     {
-                        throw new ExternallySavableMemberMustBeSimplePrimitive(
-                            memberInfoForException.DeclaringType, memberInfoForException, memberType);
+                        throw WithDetail(new ExternallySavableMemberMustBeSimplePrimitive(
+                            memberInfoForException.DeclaringType, memberInfoForException, memberType),
+                            ExternalDetail);
                     }
 
                     // It's a struct. Check to make sure it has the Savable tag, that it has the same scope.
                     Saveable saveable = memberType.GetCustomAttributes(typeof(Saveable), false).Cast<Saveable>().FirstOrDefault();
                     if (saveable == null)
-                        throw new SavableMemberMustHaveSavableTypeException(
-                            memberInfoForException.DeclaringType, memberInfoForException, memberType);
+                        throw WithDetail(new SavableMemberMustHaveSavableTypeException(
+                            memberInfoForException.DeclaringType, memberInfoForException, memberType),
+                            DescribeMissingSaveable(memberType));
                     // Nested saveable types must share the scope of the containing records.
                     if (saveable.scope != typeRecords.scope)
-                        throw new SavableMemberMustHaveSameScopeSavableTypeException(
-                            memberInfoForException.DeclaringType, memberInfoForException, memberType);
+                        throw WithDetail(new SavableMemberMustHaveSameScopeSavableTypeException(
+                            memberInfoForException.DeclaringType, memberInfoForException, memberType),
+                            "Expected scope '" + typeRecords.scope + "' but found '" + saveable.scope + "'.");
                     return new StructMemberType(typeRecords);
                 }
 
@@ -66,8 +78,9 @@
                 if (memberType == typeof(bool)) return new BoolMemberType();
 
                 // Primitives not listed, such as short, char or uint, are rejected here.
-                throw new SaverUnsupportedMemberValueTypeException(
-                    memberInfoForException.DeclaringType, memberInfoForException, memberType);
+                throw WithDetail(new SaverUnsupportedMemberValueTypeException(
+                    memberInfoForException.DeclaringType, memberInfoForException, memberType),
+                    "Supported primitives are " + SupportedPrimitives + ".");
             }
 
             // Strings are reference types but are saved by value, and they are allowed for
@@ -76,18 +89,42 @@
 
             if (savedAsExternal)
             {
-                throw new ExternallySavableMemberMustBeSimplePrimitive(
-                    memberInfoForException.DeclaringType, memberInfoForException, memberType);
+                throw WithDetail(new ExternallySavableMemberMustBeSimplePrimitive(
+                    memberInfoForException.DeclaringType, memberInfoForException, memberType),
+                    ExternalDetail);
             }
 
             Saveable saveableClass = memberType.GetCustomAttributes(typeof(Saveable), false).Cast<Saveable>().FirstOrDefault();
             if (saveableClass == null)
-                throw new SavableMemberMustHaveSavableTypeException(
-                    memberInfoForException.DeclaringType, memberInfoForException, memberType);
+                throw WithDetail(new SavableMemberMustHaveSavableTypeException(
+                    memberInfoForException.DeclaringType, memberInfoForException, memberType),
+                    DescribeMissingSaveable(memberType));
             if (saveableClass.scope != typeRecords.scope)
-                throw new SavableMemberMustHaveSameScopeSavableTypeException(
-                    memberInfoForException.DeclaringType, memberInfoForException, memberType);
+                throw WithDetail(new SavableMemberMustHaveSameScopeSavableTypeException(
+                    memberInfoForException.DeclaringType, memberInfoForException, memberType),
+                    "Expected scope '" + typeRecords.scope + "' but found '" + saveableClass.scope + "'.");
             return new ClassMemberType(typeRecords);
+        }
+
+        private static Exception WithDetail(Exception exception, string detail)
+        {
+            exception.Data[RejectionDetailKey] = detail;
+            return exception;
+        }
+
+        private static string DescribeMissingSaveable(Type memberType)
+        {
+            if (Nullable.GetUnderlyingType(memberType) != null)
+                return "Nullable value types are not supported: " + memberType + ".";
+
+            // Create only looks at the type itself, so a Saveable attribute on a base type does not count.
+            for (Type baseType = memberType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsDefined(typeof(Saveable), false))
+                    return "Base type " + baseType + " is Saveable, but " + memberType + " needs its own attribute.";
+            }
+
+            return memberType + " has no Saveable attribute.";
         }
     }
 }
